Several failure paths of the makeup item button end in a bare exception or in silence. If an asset arrives without an icon texture, icon setup throws before the button reports that its category has finished initialising. If no character is active, clicking an unlocked item can pay out stars and mark the asset as rewarded before failing, so those stars are lost. A missing main camera also throws mid-click. Ads that have expired since the last check, and ads that fail, leave no trace. Each case should fail gracefully, keep the button usable and log a message naming the asset and its category.

The button's work is split between initialisation (Init, InitIcon, InitLoackStatus) and clicking (OnPointerClick, RewardResultEvent). Almost none of it checks what it relies on. When something is missing, the result is either an unhandled exception or nothing at all. Both are hard to trace back to a particular item, because nothing records which asset was involved.

The worst case is InitIcon. It indexes pData.targetIcons[0] directly. If an asset has no icon textures, that line throws. The three calls after it then never run: InitButtonSelectStatus, the itemInitFinishedSigal dispatch and the RemoveListener call. For an asset with an empty icon list, the button therefore never reports that its category finished initialising, except once more on teardown in OnUnRegister. It also never learns its selection state and keeps listening for icon results. One bad asset can hold up whatever waits on that finished signal.

I want a missing texture to log an error naming the asset id and category, to leave the image as it is, and then to carry on. The selection check, the finished dispatch and the unsubscription should run exactly as they do after a successful icon.

I don't know whether targetIcons is an array or a list, so I avoid both Length and Count. I take the first element with a foreach that breaks after one item, which works for either type, and treat a null collection or a null first texture as missing. The existing `new Sprite ()` line is thrown away at once by the following assignment, so it can go; the sprite is created only when a texture exists. The method summary and the inline comment about waiting for the icon both need to say that a missing icon still lets the category finish.

The second problem is in the unlocked branch of OnPointerClick. Take a worn-off, non-lockDefault item clicked on the second makeup scene while dressController.mCurCharacterController is null. Today the code dispatches mGenerateStarSingal with 5 and 13 and adds the asset id to changedDress. It moves the camera, and only then throws a NullReferenceException on MakeCharacterFaceToCamera. The item is not worn, yet changedDress now says it has been rewarded. When a character exists later, wearing it pays nothing. The remove branch throws straight away for the same reason.

The fix belongs at the top of the unlocked branch, before the mIsSelect split. If there is no current character, it logs a warning saying whether the click meant to take the item off or put it on, and returns. In the example, nothing is dispatched, changedDress stays unchanged and the stars are still available on the next valid click. I prefer this to moving the star award after the dressing calls. That would change the order of dispatches on the normal path, and it would still leave the remove branch throwing.

The camera step uses Camera.main twice. If no camera is tagged main, the first use throws, and the item that has just been rewarded is never requested. A missing camera should not stop dressing, so here I only warn and skip the camera move, and still call MakeCharacterFaceToCamera and RequestNewClothByClothAssetData. I read Camera.main once into a local and use it for both the tween and the field of view. When a main camera exists, the tween duration, the ease and the instant field-of-view change stay the same. The comment above gains a note that the move needs a main camera.

The locked path has a timing gap. mIsRvReady is set only when InitLoackStatus runs, at init or on a refresh broadcast. By the time the player clicks, rewardedAds may no longer have an ad. The code still subscribes RewardResultEvent and dispatches requestRvSignal, and what happens then depends entirely on the ad service. Before recording the click and requesting, I re-ask rewardedAds.IsAdReady(). If it now says no, I log a warning, rerun InitLoackStatus so the button switches from the get-free badge to the lock, and return. The listener is not subscribed and nothing is dispatched. The next click then goes to the mini store through the existing else branch. I don't open the store straight away, because the player tapped a free offer, not a purchase. Updating the visible state first makes the difference clear. While the ad is still ready, the path is unchanged: the click is recorded, the listener is added and the request is dispatched.

RewardResultEvent already handles the wrong-asset case and always refreshes and unsubscribes. On failure, though, it just falls through to the refresh, so a rejected or aborted ad is indistinguishable from no event at all. I add an else branch that logs a warning with the asset id and category and says the item stays locked. The refresh and the unsubscription still run in the same order on both outcomes, so the doc comment stays accurate.

Init replaces makeupAssetData with whatever the broadcast carries and then unsubscribes. A null payload would throw in InitLoackStatus and leave the button subscribed with null data. Later icon results and teardown would then throw as well. I log an error and return before assigning. That keeps the injected data and leaves the listener in place, so the next proper broadcast can still set up the button. The summary's claim that only the first broadcast sets the data becomes "the first broadcast that carries data", and I reword it to match.

Everything uses Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports, together with string.Format. The messages start with the class name and, apart from the null-data one in Init, give the targetAssetId and targetCategoryType, so one log line identifies the item. No signal payloads change, the star values and the 7 and 5 arguments stay as they are, and no public or injected member is renamed.

Tests should cover these cases. First, InitIcon with an empty and with a null icon collection still dispatches itemInitFinishedSigal for the category and stops reacting to later icon results. Second, clicking an unlocked item with no current character dispatches no stars and leaves changedDress without the asset id. Third, a click with mIsRvReady true but IsAdReady false dispatches no ad request and ends with the lock object active. Fourth, a failed ad result still dispatches refreshRvSignal and unsubscribes. Fifth, a null init payload leaves the button subscribed so that a later valid broadcast still initialises it.

@@ -138,6 +138,14 @@
             {
                 if (mIsRvReady)
                 {
+                    // The ready flag is only refreshed by InitLoackStatus, so the ad may have
+                    // expired since; re-check before committing to a request.
+                    if (!rewardedAds.IsAdReady())
+                    {
+                        Debug.LogWarning(string.Format("GameMakeupWearItemView: rewarded ad for asset {0} ({1}) is no longer ready; refreshing the lock state instead of requesting it.", makeupAssetData.targetAssetId, makeupAssetData.targetCategoryType));
+                        InitLoackStatus();
+                        return;
+                    }
                     pluginManager.ButtonRvClickedRecord(makeupAssetData.targetCategoryType, makeupAssetData.targetIndex);
                     // Subscribed only while an ad requested from this button is pending;
                     // RewardResultEvent ignores results for other assets and unsubscribes once its
@@ -152,6 +160,14 @@
             }
             else
             {              
+                // Without a character nothing can be worn or removed; bail out before any stars
+                // are paid or the asset is marked as rewarded in changedDress.
+                if (dressController.mCurCharacterController == null)
+                {
+                    Debug.LogWarning(string.Format("GameMakeupWearItemView: no current character to {0} asset {1} ({2}); click ignored and no stars awarded.", mIsSelect ? "take off" : "wear", makeupAssetData.targetAssetId, makeupAssetData.targetCategoryType));
+                    return;
+                }
+
                 if (mIsSelect)
                 {
                     dressController.mCurCharacterController.RemoveClothByClothAssetData(makeupAssetData);
@@ -208,9 +224,18 @@
                     }
 
                     // The camera glides to the category's position over 0.3 s while the field of
-                    // view changes at once.
-                    LeanTween.moveLocal(Camera.main.gameObject, gameData.GetCategoryTypeCamPos(makeupAssetData.targetCategoryType), 0.3f).setEase(LeanTweenType.easeOutQuad);
-                    Camera.main.fieldOfView = gameData.GetCategoryTypeCamView(makeupAssetData.targetCategoryType);
+                    // view changes at once. Without a main camera the move is skipped, but the
+                    // item is still worn.
+                    Camera cam = Camera.main;
+                    if (cam != null)
+                    {
+                        LeanTween.moveLocal(cam.gameObject, gameData.GetCategoryTypeCamPos(makeupAssetData.targetCategoryType), 0.3f).setEase(LeanTweenType.easeOutQuad);
+                        cam.fieldOfView = gameData.GetCategoryTypeCamView(makeupAssetData.targetCategoryType);
+                    }
+                    else
+                    {
+                        Debug.LogWarning(string.Format("GameMakeupWearItemView: no main camera to frame category {0} for asset {1}; wearing it without moving the camera.", makeupAssetData.targetCategoryType, makeupAssetData.targetAssetId));
+                    }
 					
                     dressController.mCurCharacterController.MakeCharacterFaceToCamera();
                     dressController.mCurCharacterController.RequestNewClothByClothAssetData(makeupAssetData);
@@ -220,10 +245,17 @@
 
 		/// <summary>
 		/// Sets the asset data, applies the lock state and asks for the icon, then unsubscribes, so
-		/// only the first init broadcast this button hears sets its data.
+		/// only the first init broadcast with data that this button hears sets its data. A
+		/// broadcast without data is logged and ignored, and the button keeps listening.
 		/// </summary>
 		private void Init(TallenorAssetData pTargetTallenorAssetData)
 		{
+			if (pTargetTallenorAssetData == null)
+			{
+				Debug.LogError("GameMakeupWearItemView.Init: received null asset data; waiting for the next init broadcast.");
+				return;
+			}
+
 			makeupAssetData = pTargetTallenorAssetData;
 			InitLoackStatus();
 			
@@ -234,7 +266,8 @@
 		/// <summary>
 		/// Icon results are broadcast to all buttons, so the asset id check keeps each button to
 		/// its own icon. The first texture becomes a sprite with its pivot at the bottom-left
-		/// corner, shown at native size.
+		/// corner, shown at native size. If there is no texture, an error is logged and the image
+		/// is left as it is, but the button still finishes its initialisation.
 		/// </summary>
 		private void InitIcon(TallenorAssetData pData)
 		{
@@ -243,14 +276,30 @@
 				return;
 			}
 			
-			Sprite sp = new Sprite ();
-			Texture2D t = pData.targetIcons[0];
-			sp = Sprite.Create(t, new Rect (0, 0, t.width, t.height), Vector2.zero);
-			mTargetImage.sprite = sp;
-			mTargetImage.SetNativeSize ();
+			Texture2D t = null;
+			if (pData.targetIcons != null)
+			{
+				foreach (Texture2D icon in pData.targetIcons)
+				{
+					t = icon;
+					break;
+				}
+			}
+
+			if (t == null)
+			{
+				Debug.LogError(string.Format("GameMakeupWearItemView.InitIcon: asset {0} ({1}) has no icon texture; the button keeps its current image.", makeupAssetData.targetAssetId, makeupAssetData.targetCategoryType));
+			}
+			else
+			{
+				Sprite sp = Sprite.Create(t, new Rect (0, 0, t.width, t.height), Vector2.zero);
+				mTargetImage.sprite = sp;
+				mTargetImage.SetNativeSize ();
+			}
 			
-			// Selection state and the finished signal wait until the icon is in place; dropping
-			// the listener afterwards keeps later results away from this button.
+			// Selection state and the finished signal wait until the icon has been handled, even
+			// when it is missing, so the category still finishes; dropping the listener afterwards
+			// keeps later results away from this button.
 			InitButtonSelectStatus ();
 			itemInitFinishedSigal.Dispatch (makeupAssetData.targetCategoryType);
 			resultIconSignal.RemoveListener(InitIcon);
@@ -343,6 +392,10 @@
 
                 gameData.AddRvGetButtonDatas(makeupAssetData.targetAssetId);
             }
+            else
+            {
+                Debug.LogWarning(string.Format("GameMakeupWearItemView: rewarded ad for asset {0} ({1}) did not complete; the item stays locked.", makeupAssetData.targetAssetId, makeupAssetData.targetCategoryType));
+            }
             refreshRvSignal.Dispatch();
             rewardAdResultSignal.RemoveListener(RewardResultEvent);
         }
